Facility items report progress through two enums, a four-member FacilityMode and a six-member FacilityItemStatus, and the contracts say nothing about how the status members relate. Every view or presenter that wants to know whether a facility is owned, is busy with an operation, has hit its level cap, or is idle has to list the right members itself, and it is easy to get these wrong, for example by forgetting that an upgrading facility is still owned. Shared, documented answers to these questions should live next to the enums so that all screens classify items the same way.

The file declares the facilities screen contracts: the FacilityMode enum, the two factory delegates, the FacilityItemStatus enum, and the group and item view model interfaces. An item exposes both state as an IReadableValue<FacilityMode> and itemStatus as an IReadableValue<FacilityItemStatus>. The comment on itemStatus says only that these are two separate enums with four and six members. Nothing explains what the six status members mean together, so any consumer has to work that out alone.

The questions a facilities view asks are few and recurring. Should a progress bar and timer be shown? That holds for Constructing and Upgrading. Is the facility built? That holds for Owned, but also for Upgrading, MaxLimited and Max, because all three describe a facility that already exists. Has the level cap been reached? That holds for MaxLimited and Max. Is the item idle and below the cap, so that a build or upgrade button makes sense by status alone? That holds for NotOwned and Owned. Each answer is a set of members, and a consumer that writes `status == FacilityItemStatus.Owned` to mean "is built" silently mishandles three of the four owned states.

I want these sets defined once, beside the enum, as small pure functions. C# enums cannot carry methods, so the natural home is a static class of extension methods on FacilityItemStatus, called as `status.IsOwned()` and so on. I am also adding one helper for FacilityMode, IsOperation, which is true for Construction and Upgrade. That distinguishes an actionable mode from None and Locked without spelling out the members at each call site.

The code suggests another route: adding properties such as isBusy or isOwned to IFacilityItemViewModel. I reject it. Every implementation of that interface would have to add and keep in sync new readable values derived from itemStatus. That duplicates state, and it breaks every implementer the moment the interface changes. Extension methods on the enum change no existing contract. IFacilityGroupViewModel and IFacilityItemViewModel keep exactly their current members. The list view model's CategoryToggled event and groups collection are untouched. Current callers compile and behave as before.

I also considered a single method that maps FacilityItemStatus onto FacilityMode. That mapping needs more than the status. Locked depends on why an item is locked, which the item reports separately through lockReason, and the status alone cannot say whether MaxLimited should read as Locked or None. A mapping would therefore bake a guess into a shared contract. Set-membership helpers stay exactly true to the member names.

Edge cases follow from the enum layouts. A defaulted FacilityItemStatus is NotOwned, the first member. It gives IsBusy false, IsOwned false, IsAtLevelCap false and CanStartOperation true. A defaulted FacilityMode is None, so IsOperation on it is false. The existing FacilityMode comment already points out that None comes first for this reason, and I extend that comment to mention the helper. IsOwned uses a switch with an explicit default of false. Any value outside the six declared members, for example a cast integer, is therefore treated as not owned. IsBusy, IsAtLevelCap and CanStartOperation compare against named members, so out-of-range values make them false as well. CanStartOperation deliberately speaks only about status. Whether the player can afford moneyCost, or whether lockReason blocks the action, remains the caller's job, and the doc comment says so to prevent a false sense of completeness.

Two examples show the difference. Suppose itemStatus is Upgrading. A consumer that today checks `== Owned` to decide whether to show income figures hides them mid-upgrade. With the new helpers, IsOwned is true, IsBusy is true, IsAtLevelCap is false and CanStartOperation is false, so the view keeps the figures, shows the timer and hides the upgrade button. Now suppose itemStatus is MaxLimited. Today a consumer might check only `== Max` and offer an upgrade. With the helpers, IsAtLevelCap is true, CanStartOperation is false and IsOwned is true.

Beyond the new class, the comments must stay truthful. The header summary lists what the file declares and should mention the status helpers. The FacilityItemStatus enum gets a short summary explaining how its members pair up: Constructing follows NotOwned, Upgrading follows Owned, and MaxLimited and Max are the capped states. The itemStatus comment on the item interface gets a sentence pointing readers to the helpers rather than to raw comparisons. None of these comment changes alters behaviour.

A test should pin down the full truth table: each of the four status helpers against all six FacilityItemStatus members, and IsOperation against all four FacilityMode members. It should also check that the four status sets are consistent with each other. Busy and CanStartOperation never hold together. AtLevelCap implies owned. For every member, exactly one of busy, capped or can-start holds. That last property is what makes the helpers safe to drive mutually exclusive UI states, and it would catch a future seventh member that is added to the enum but not classified.

The new helpers are named IsBusy, IsOwned, IsAtLevelCap, CanStartOperation and IsOperation. They are pure, allocate nothing and depend only on the two enums declared in this file, so no new imports are needed.

@@ -3,7 +3,8 @@
  * FacilityType and an isExpanded flag. Each group holds an observable collection of facility item
  * view models built from a FacilityRef and raises onToggleCollapsed with itself as the argument.
  * Each item exposes level data, income and capacity figures, cost, timing, a lock reason, a
- * FacilityMode and a FacilityItemStatus, plus an Open command.
+ * FacilityMode and a FacilityItemStatus, plus an Open command. FacilityStatusExtensions answers the
+ * common questions about those two enums (busy, owned, capped, idle) in one place.
  */
 namespace Zenmetor.Espionage.UIIoC.Game.Facilities {
     using System;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// None is first, so a defaulted FacilityMode reads as None; Locked is 3.
+    /// Use IsOperation to tell Construction and Upgrade apart from None and Locked.
     /// </summary>
     public enum FacilityMode {
         None,
@@ -25,6 +27,10 @@
 
     public delegate IFacilityItemViewModel FacilityItemFactory(FacilityRef facilityRef);
 
+    /// <summary>
+    /// Constructing follows NotOwned and Upgrading follows Owned; MaxLimited and Max are the capped
+    /// states. Prefer the FacilityStatusExtensions helpers over comparing members directly.
+    /// </summary>
     public enum FacilityItemStatus {
         NotOwned,
         Constructing,
@@ -88,10 +94,61 @@
 
         /// <summary>
         /// Items carry both state, a FacilityMode with four members, and itemStatus, a separate
-        /// FacilityItemStatus with six members.
+        /// FacilityItemStatus with six members. Classify itemStatus through IsBusy, IsOwned,
+        /// IsAtLevelCap and CanStartOperation rather than by listing members.
         /// </summary>
         IReadableValue<FacilityItemStatus> itemStatus { get; }
 
         void Open();
     }
+
+    /// <summary>
+    /// Groups the FacilityMode and FacilityItemStatus members into the questions a view usually
+    /// asks, so that every screen answers them the same way.
+    /// </summary>
+    public static class FacilityStatusExtensions {
+        /// <summary>
+        /// True for Construction and Upgrade; false for None and Locked.
+        /// </summary>
+        public static bool IsOperation(this FacilityMode mode) {
+            return mode == FacilityMode.Construction || mode == FacilityMode.Upgrade;
+        }
+
+        /// <summary>
+        /// True while a construction or an upgrade is running.
+        /// </summary>
+        public static bool IsBusy(this FacilityItemStatus status) {
+            return status == FacilityItemStatus.Constructing || status == FacilityItemStatus.Upgrading;
+        }
+
+        /// <summary>
+        /// True once the facility is built; an upgrade in progress and both capped states count as owned.
+        /// </summary>
+        public static bool IsOwned(this FacilityItemStatus status) {
+            switch (status) {
+                case FacilityItemStatus.Owned:
+                case FacilityItemStatus.Upgrading:
+                case FacilityItemStatus.MaxLimited:
+                case FacilityItemStatus.Max:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for MaxLimited and Max, where no further upgrade can be started.
+        /// </summary>
+        public static bool IsAtLevelCap(this FacilityItemStatus status) {
+            return status == FacilityItemStatus.MaxLimited || status == FacilityItemStatus.Max;
+        }
+
+        /// <summary>
+        /// True when the item is idle below its cap, judged by status alone; lockReason and
+        /// moneyCost must still be checked by the caller.
+        /// </summary>
+        public static bool CanStartOperation(this FacilityItemStatus status) {
+            return status == FacilityItemStatus.NotOwned || status == FacilityItemStatus.Owned;
+        }
+    }
 }
